The counter view always lists eight tubes, even when a device has fewer tubes fitted or some positions are not configured. Those positions show up as rows with a zero count and a zero amount, which clutters the screen and makes it harder to see the tubes that matter. Callers should be able to ask for the unused tubes to be left out. A tube that has an amount but has run empty must still be listed. Existing callers must keep getting all eight tubes unless they ask otherwise.

Right now ToCounters copies the scalar totals from the CounterStatus and builds a fixed list of eight Tube entries, one per numbered field pair. Each entry is produced whatever the device reports, so a position with Tube2_Count 0 and Tube2_Value 0 still becomes a "Tube 2" row with Count 0, CashItem 0, Value 0 and two zero currency strings. The model has no way to tell the caller which of these rows mean anything. The only way to drop them today is for each view to write its own filter.

The extension method is where the list is built, so that is where the rule belongs. I want a boolean parameter, skipEmptyTubes, with a default of false. Because of the default, every existing call keeps compiling and keeps getting eight entries. The detail view model that fetches Counters from the devices service sees no change unless someone opts in.

The rule for what counts as unused needs care. A tube with a per-item amount but no items is an exhausted tube, and that is exactly what an operator wants to see. So a tube is only dropped when both Count and CashItem are zero. A row with a nonzero Count and a zero CashItem is odd device data, but it is still data, so it is kept. Negative values are not zero and are kept as well. I put this rule in a small private predicate, IsUnusedTube, with a comment that says why exhausted tubes stay. That keeps the reasoning in one place instead of inside a lambda.

I considered building the list conditionally, adding each tube only if it passes the check. That would mean rewriting all eight initializer lines and spreading the condition across them. Instead I keep the initializer exactly as it is. I assign the result to a local, counters, in place of returning it directly. Then, when skipEmptyTubes is set, I call counters.Tubes.RemoveAll with the predicate and return counters. Filtering after the list is built has two effects. The surviving entries keep their original "Tube n" names and their tube order, and the scalar fields stay as received. AllTubesValue is still copied from the status and is not recomputed from what remains.

Two comments would become false, so they need mending. The doc comment on Counters.Tubes says it holds eight entries when built by ToCounters. It now has to say the list can be shorter, that order and names are kept, and that a list index is therefore no longer a tube number. The file header describes the list as eight entries bound by a view, and it gains a sentence about the optional dropping. The method also gets a summary that names the parameter and its default.

Here is an example. Take a status with Tube1_Count 12 and Tube1_Value 50, Tube3_Count 0 and Tube3_Value 25, and every other tube at 0 and 0. Under the present lines, and under the new lines with the default, the result is eight entries. "Tube 1" has Value 600, "Tube 3" has Value 0, and six more all-zero rows follow. With skipEmptyTubes true, Tubes holds two entries: "Tube 1" (12, 50, 600) and "Tube 3" (0, 25, 0). Tube 3 stays because its amount is set, even though it is empty.

There is an edge case where every tube is unconfigured. The skipped list is then empty rather than null, so code that counts it still works. The tube status view model sets NoData when the tube list it receives has no entries. If that list comes from Counters.Tubes, which is probably the case, an opted-in caller will show NoData for a device with no tubes in use. That seems right, but it still has to be checked where the list is passed on.

A test should pin down several things. The default still yields eight entries named "Tube 1" to "Tube 8". With the flag set, only the both-zero entries disappear and the remaining names keep their numbers. An entry with Count 0 and a nonzero CashItem survives. An entry with a nonzero Count and CashItem 0 also survives. AllTubesValue equals the status value in both modes.

@@ -3,7 +3,8 @@
  * they are, and the eight numbered tube fields become a list of eight Tube entries. Each entry
  * keeps the raw count and the per-item amount, and derives the tube total by multiplying them. It
  * also carries both amounts as strings formatted for the given merchant, so a view can bind to the
- * list without its own arithmetic or currency formatting.
+ * list without its own arithmetic or currency formatting. On request, tubes with neither a count
+ * nor a per-item amount are dropped from the list so that only tubes in use are shown.
  */
 using ObraLix.Helpers;
 using ObraLix.Models.Merchants;
@@ -32,7 +33,9 @@
         public int AllTubesValue { get; set; }
         
         /// <summary>
-        /// Holds eight entries in tube order when built by ToCounters.
+        /// Holds eight entries in tube order when built by ToCounters, or fewer when unused tubes
+        /// are skipped; the remaining entries stay in tube order and keep their "Tube n" names, so
+        /// an index into this list is not a tube number.
         /// </summary>
         public List<Tube> Tubes { get; set; }
     }
@@ -53,14 +56,18 @@
 
     public static class CounterStatusExtensions
     {
-        public static Counters ToCounters(this CounterStatus status, Merchant merchant)
+        /// <summary>
+        /// Builds the display model. With skipEmptyTubes set, tubes whose count and per-item
+        /// amount are both zero are left out of Tubes; by default all eight are kept.
+        /// </summary>
+        public static Counters ToCounters(this CounterStatus status, Merchant merchant, bool skipEmptyTubes = false)
         {
             // Prefix for the generated names, giving "Tube 1" through "Tube 8".
             string tube = "Tube";
             // The products are int arithmetic, so in the default unchecked context a count times
             // amount past int.MaxValue wraps around instead of throwing; the merchant is only
             // passed on to the formatting calls.
-            return new Counters { Date = status.Date,
+            var counters = new Counters { Date = status.Date,
                 DeviceId = status.DeviceId,
                 DeviceSerial = status.DeviceSerial,
                 BillCount = status.Bill_Count,
@@ -88,6 +95,22 @@
 
                 }
             };
+            // Dropping happens after the list is built, so the remaining entries keep their
+            // "Tube n" names and their order, and the scalar totals above are not touched.
+            if (skipEmptyTubes)
+            {
+                counters.Tubes.RemoveAll(IsUnusedTube);
+            }
+            return counters;
+        }
+
+        /// <summary>
+        /// A tube with no items and no per-item amount has nothing to show; a tube that has an
+        /// amount but has run empty is kept, because an exhausted tube is worth seeing.
+        /// </summary>
+        private static bool IsUnusedTube(Tube t)
+        {
+            return t.Count == 0 && t.CashItem == 0;
         }
     }
 }
